An HtmlElement that has a designer cannot be taken off its site. Assigning null to IComponent.Site has no lasting effect, because the next read returns a newly made site for the old designer host, so a removed element still looks sited. Likewise, a site handed out before Initialize runs with a different designer stays tied to the first host. A cleared site should stay null until the element is initialized again, and a site the element made itself should follow the current designer while keeping its name. Sites assigned from outside must be left alone.

The Site getter on HtmlElement builds its own HtmlElementSite whenever the site field is null and a designer is attached. The setter just stores whatever it is given. These two halves do not agree about what null means: to the getter it means "nobody has asked yet", while to a caller assigning it, it means "this component no longer has a site". Component containers use exactly that assignment to signal removal, so an element can be removed and still claim a place in its former host.

The second half of the problem has the same origin. HtmlElementSite takes the designer host in its constructor and keeps it in a readonly field. Initialize replaces the designer and the form element but never looks at the site field, so a site created for an earlier designer survives the switch. Anything that later goes through that site probably reaches the earlier host, while attribute changes already go to the new designer's form element.

Take an element initialized with designer A, whose Site has been read once. Assigning null and reading again today finds site == null and designer != null, so it constructs a second HtmlElementSite around A's host. With the new condition, the setter records the clearing in siteCleared, the getter skips construction, and the read gives null. If the element is then initialized again, with A or any other designer, the flag is reset and the next read builds a site once more.

Now take the same element with its site's Name set to "row1", then initialized with designer B. Today the read returns the old object, still holding A's host, with the name "row1". Under the new lines Initialize notices a site of the element's own type and a changed designer, remembers "row1" in siteName and drops the object. The next read makes a site from B's DesignerHost that starts out named "row1". Anyone holding the earlier site object keeps a reference to A's host, which is unavoidable while the host field is readonly.

I could drop the lazy creation and build the site inside Initialize, but the getter's comment says the host is only reachable once a designer is attached, and I do not want to ask for DesignerHost any earlier than happens now. A designer may well not have its host ready at the moment Initialize runs. For the same reason I discard the stale site rather than rebinding it on the spot. Looking the host up through the designer on every call would also avoid staleness, but it makes the site depend on what the designer returns late in its life, which I would have to check separately.

Telling the element's own site apart from an assigned one matters. A container may site the component before the designer is initialized, and that site must not be thrown away. HtmlElementSite is a private nested type, so testing for it is enough and needs no further bookkeeping. The clearing flag is separate because a null field alone cannot distinguish the two meanings. Any assignment also forgets the remembered name, so a name from before a removal does not resurface on a later site.

A few sequences deserve care. Null assigned before the first Initialize must not block siting, and it does not, since Initialize resets the flag. Initializing twice with the same designer keeps the same site object and its name. Switching designers twice without reading Site in between keeps the remembered name, because the second pass finds no site to take a name from and leaves siteName untouched.

Tests should pin down that Site stays null across repeated reads after clearing, that it returns after a new Initialize, that a second designer yields a site whose Container comes from the second host with the name preserved, and that an externally assigned site is the same instance before and after Initialize. The subclasses for anchors, divs, inputs and spans inherit all of this and need no changes, since the Site property is an explicit interface member with no override point.

@@ -267,6 +267,12 @@
         private IFormElement formElement;
         private HtmlElementDesigner designer;
 
+        // True after null was assigned to Site, until the next Initialize.
+        private bool siteCleared;
+
+        // Name taken over from the site of an earlier designer; null if there is none.
+        private string siteName;
+
         #endregion
 
         #region InnerTypes
@@ -280,10 +286,11 @@
             private readonly IComponent component;
             private string name;
 
-            internal HtmlElementSite(IDesignerHost host, IComponent component)
+            internal HtmlElementSite(IDesignerHost host, IComponent component, string name)
             {
                 this.host = host;
                 this.component = component;
+                this.name = name;
             }
 
             public object GetService(Type service)
@@ -334,23 +341,43 @@
             get
             {
                 // Created lazily because the host is only reachable once a designer is attached;
-                // before that the site is null.
-                if (site == null && designer != null)
-                {
-                    site = new HtmlElementSite(designer.DesignerHost, this);
+                // before that the site is null. A site that was cleared is not created again.
+                if (site == null && !siteCleared && designer != null)
+                {
+                    site = new HtmlElementSite(designer.DesignerHost, this, siteName);
                 }
                 return site;
             }
-            set { site = value; }
+            set
+            {
+                site = value;
+                // Assigning null removes the element from its site, which is not the same as a
+                // site that has not been asked for yet.
+                siteCleared = value == null;
+                siteName = null;
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Must run before any attribute access, because FormElement comes from the designer.
+        /// A site created here for another designer is dropped; an assigned site is kept.
         /// </summary>
         internal void Initialize(HtmlElementDesigner designer)
         {
+            // Attaching a designer ends an earlier removal, so the element can be sited again.
+            siteCleared = false;
+
+            HtmlElementSite ownSite = site as HtmlElementSite;
+            if (ownSite != null && this.designer != designer)
+            {
+                // The old site is bound to the host of the previous designer. The next read of
+                // Site creates one for the new host under the same name.
+                siteName = ownSite.Name;
+                site = null;
+            }
+
             this.designer = designer;
             this.formElement = designer.FormElement;
         }
